When a server is given a strategy that gathers many meters or events, a full sync starts in the background. If it fails, for example because the master is briefly unreachable, the failure vanishes and nothing tries again until someone assigns a strategy anew, so the master can lack that data indefinitely. An automatically started full sync should be tried again a limited number of times, with growing waits, and each failure should be recorded where single-meter sync failures already go. It must give way when the strategy changes. Explicit full syncs and single-meter syncs should behave as today.

The syncToMaster setter stores the new strategy and, if its exact type is GatherManyEventsAndSync or GatherManyMetersAndSync and synAllToMaster is false, calls syncAllToMaster without awaiting it. The setter cannot await, so whatever goes wrong in that task ends up in an object that nobody holds. The summary above syncAllToMaster says the flag is cleared when the full sync fails, which permits another one, but the only automatic trigger is another assignment. As far as I know the program, listeners typically assign their strategy once, at set-up, so that second chance probably never comes.

The contrast with single meters is striking. The DateTime overload of sync catches its exception and writes the meter id and the exception text through a DebugFileLogger whose logFilePath is "KeyProblem". One failed meter leaves a trace; a failed full sync, which covers far more, leaves none. I want the automatic path to leave the same kind of trace and also to recover by itself, because a trace alone still leaves the master without the data.

I put the retrying in a separate private method that the setter calls, and leave syncAllToMaster as the single attempt it is now. Retrying inside syncAllToMaster would be shorter, but anyone who awaits it directly would then wait for minutes before learning of a failure, instead of getting the exception at once. The setter is the only place where no one is there to receive the failure, so that is where the policy belongs. The summary of syncAllToMaster should say that a failure goes to the caller and that it makes only one attempt.

The policy is five attempts, with waits of 30, 60, 120 and 240 seconds between them. That rides out a short outage without hammering a master that is down for longer, and it ends, so a strategy that can never succeed does not run forever. I make the delay a protected virtual method taking the number of failed attempts. A listener with different needs can override it, and a test can return zero instead of waiting for real. The attempt limit stays a private constant, since nothing suggests that it needs to vary.

Take a strategy whose syncAll throws on the first call and succeeds on the second. Today the assignment returns, the flag drops back to false, nothing is written, and syncAll has run once with no result. With the new behaviour the same assignment also returns without waiting for completion, an entry beginning "Full sync attempt 1 of 5" is written, and after 30 seconds syncAll runs again and succeeds, leaving the flag true. If it throws every time, there are five entries over 450 seconds of waiting plus the time of the attempts themselves, and the flag ends false, so a later assignment can still start afresh.

The waiting period is where the care is needed, because the flag is false then and the setter is free to start another full sync. If a gathering strategy is assigned during the wait, it should start at once, as it does now, and the older loop must not go on beside it. Each loop therefore stores a fresh object in a field and checks after its wait that the object is still its own. Comparing strategies instead would miss the case where the same instance is assigned twice, which would leave two loops running. The field is volatile because the loop probably resumes on a different thread from the one that assigns.

Two other things can happen during a wait. Somebody can assign a strategy that does not gather, or null, in which case a full sync is no longer wanted and the loop stops. Or somebody can call syncAllToMaster explicitly, or set the flag, and a true flag also ends the loop. When a gathering strategy is assigned while an attempt is still running, the setter starts nothing, because the flag is true; if that attempt then fails, the next one uses whichever strategy is current, so the newer one gets its full sync after all.

I move the type test into a small helper, since the setter and the loop both need it. It stays an exact match, so subclasses of the two gather types still do not trigger a full sync. It also still calls GetType on the value, so assigning null stores it and throws NullReferenceException as before; the loop checks for null itself before it asks. The two logging lines in sync become a shared helper too, with the same path and the same text, so existing entries for meters do not change shape.

One thing still has to be checked: whether syncAll can safely run again after failing part way. I think it probably can, because clearing the flag already invites exactly that on the next assignment, but a strategy that sends in batches may deliver some meters twice.

Tests should use a subclass with a zero delay. Since the type match is exact, the failure has to come from what the gather strategy is built with, not from a derived strategy. They should pin down that a single failure leads to a second attempt and a true flag, that permanent failure stops after five attempts with the flag false, that assigning an EveryMeterSync during the wait ends the retries, and that a direct call to syncAllToMaster still throws after one attempt.

@@ -2,6 +2,7 @@
  * Base for every listener: each subclass binds a socket in StartListening and provides a sync
  * strategy that its handlers report meters through. Assigning syncToMaster can start a full sync
  * when the strategy gathers many meters or events, and the synAllToMaster flag guards that step.
+ * A full sync started that way is retried a few times in the background if it fails.
  * The two sync overloads handle errors differently: the DateTime overload logs failures to a file
  * and returns normally, while the string overload lets them propagate.
  */
@@ -17,7 +18,11 @@
 {
     public abstract class IServer
     {
+        private const int maxFullSyncAttempts = 5;
+
         private ISyncToMaster _syncToMaster;
+        // Identifies the newest automatic full sync, so that an older one waiting to retry gives way.
+        private volatile object _currentFullSync;
 
         public abstract void StartListening();
 
@@ -30,11 +35,11 @@
                 _syncToMaster = value;
                 // The type match is exact, so a subclass of either gather type does not start a
                 // full sync. The call is not awaited, so the setter returns while the full sync is
-                // still running. Assigning null stores it and then throws NullReferenceException
-                // at GetType.
-                if ((value.GetType() == typeof(GatherManyEventsAndSync) || value.GetType() == typeof(GatherManyMetersAndSync)) && !synAllToMaster)
+                // still running or waiting to be retried. Assigning null stores it and then throws
+                // NullReferenceException at GetType.
+                if (gathersMany(value) && !synAllToMaster)
                 {
-                    syncAllToMaster();
+                    syncAllToMasterWithRetries();
                 }
             }
         }
@@ -46,10 +51,61 @@
             return new EveryMeterSync(new SyncingToMaster.EveryMeterSyncComposites.SingleSyncAndUpdateSameTime());
         }
 
+        private static bool gathersMany(ISyncToMaster strategy)
+        {
+            return strategy.GetType() == typeof(GatherManyEventsAndSync) || strategy.GetType() == typeof(GatherManyMetersAndSync);
+        }
+
+        /// <summary>
+        /// Wait before the next automatic full sync: 30 seconds after the first failure, doubled
+        /// after each further one.
+        /// </summary>
+        protected virtual TimeSpan fullSyncRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromSeconds(30 * Math.Pow(2, failedAttempts - 1));
+        }
+
+        private async Task syncAllToMasterWithRetries()
+        {
+            var run = new object();
+            _currentFullSync = run;
+            for (var attempt = 1; attempt <= maxFullSyncAttempts; attempt++)
+            {
+                try
+                {
+                    await syncAllToMaster();
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    writeProblem("Full sync attempt " + attempt + " of " + maxFullSyncAttempts, e);
+                }
+
+                if (attempt < maxFullSyncAttempts)
+                {
+                    await Task.Delay(fullSyncRetryDelay(attempt));
+                }
+
+                // Stop if another full sync took over or the current strategy no longer wants one.
+                var strategy = syncToMaster;
+                if (_currentFullSync != run || synAllToMaster || strategy == null || !gathersMany(strategy))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void writeProblem(string subject, System.Exception e)
+        {
+            var dfl = new DebugFileLogger {logFilePath = "KeyProblem" };
+            dfl.writeEntry(subject + " " + e.ToString());
+        }
+
         public bool synAllToMaster { get; set; }
         /// <summary>
         /// The flag is set before syncAll runs, so a later assignment of syncToMaster does not
-        /// start a second full sync; a failed full sync clears it again.
+        /// start a second full sync; a failed full sync clears it again. This makes one attempt
+        /// and passes a failure to the caller; only the syncToMaster setter retries.
         /// </summary>
         public async Task syncAllToMaster()
         {
@@ -83,8 +139,7 @@
             {
                 // A sync failure is written, with the meter id and the full exception text, to a
                 // DebugFileLogger whose logFilePath is "KeyProblem". It is not rethrown.
-                var dfl = new DebugFileLogger {logFilePath = "KeyProblem" };
-                dfl.writeEntry(meterId +" " +e.ToString());
+                writeProblem(meterId, e);
             }
         }
         public async Task sync(BaseMeter meter, string meterId, string registeredDateTime, string eventMeter, string eventData)
